When LocalDb:ServerConnectionString is set, the databases are meant to live on that server, yet startup still manages the local LocalDB instance and decides whether to create the database by looking for a local .mdf file. A leftover file hides a missing server database, and no file means creation is attempted on every start. Make the server setting work on its own: starting, stopping, creating an instance and the started check should leave LocalDB untouched, with the server itself deciding whether FendeVan exists. File lookups by name and behaviour without the setting must stay as they are.

The setting behind _serverConnectionString is documented as pointing the databases at a server instead of the LocalDB file. The lifecycle members do not honour that. Start opens by testing IsDatabasePresent("FendeVan.mdf") and closes with the same test, and the header says outright that an existing database is judged only by file presence under the base path. With a server in use, that file says nothing about the database the application is about to open.

The first consequence is at the top of Start. Its own comment says that missing database files cause the instance to be deleted so that it gets created again. On a machine that only ever uses the server, there is no reason for the .mdf to exist, so every launch goes down that path and rebuilds a LocalDB instance nobody needs. It also means that LocalDB probably has to be installed, even though the configuration has explicitly chosen something else.

The second consequence is at the end of Start, and it goes wrong in both directions. Suppose a server string is set and no local FendeVan.mdf exists. The check is false on each launch, so CreateUserDatabase runs each time, including when the server already holds FendeVan. Whether the migration provider tolerates creating over an existing database still has to be checked, but Start should not lean on that.

Now take the opposite input: the same server string, on a machine that used LocalDB earlier and still has FendeVan.mdf in the base folder. The file check is true, so CreateUserDatabase is skipped and an empty server never receives its database. The old file answers a question that was really about the server. This second case is the nastier one, because startup appears to succeed and the trouble only surfaces at a later point.

IsInstanceStarted has the same flaw. It returns false early when the database file is missing, so in the first example it reports not started for as long as the application runs, however healthy the server is. Any caller that polls it to decide whether the database is ready would get a wrong answer. Stop, for its part, asks LocalDB for the Illustration instance, which has no bearing on a remote server and might not exist at all.

I want one place that says which mode applies, so I add a private UsesServer property that tests _serverConnectionString for being non-empty. An empty or absent setting keeps meaning LocalDB. I do not treat a whitespace-only value as absent: the setting is documented as active when non-empty, and the lifecycle should not quietly adopt a looser rule than the documentation gives.

For Start, I split the work along the line that already exists in it. Everything concerning the instance and the base folder goes into a private StartLocalDbInstance, which runs only without a server. Start itself keeps the two steps both modes share: rewriting the configured connection string, then creating the database if it is missing. An early return with a second copy of those steps would also work, but two copies of the order would have to be kept in step, and the order matters to later readers of the configuration.

The presence test then differs by mode. LocalDB keeps the file check, and the server is asked directly through SELECT DB_ID(@name) with FendeVan as the parameter. With FendeVan on the server, the query returns its number, say 5, and CreateUserDatabase is not called, whether or not a local file exists. Without it, the query returns NULL, which ADO.NET delivers as DBNull, and the database is created even when an old .mdf lies in the base folder.

That query has to open the server string as configured, without adding the FendeVan catalog. Opening a connection to a catalog that does not exist fails, and telling that failure apart from a bad login or an unreachable host would mean interpreting error numbers. Connecting to the login's default database and asking by name keeps the outcomes separate: an answer is an answer, and an exception is a real connection problem. A login denied the right to see other databases could still get NULL, which is a matter of server permissions.

A failure to connect means different things to the two callers. In Start I let the exception out, because treating an unreachable server as a missing database would lead straight into an attempt to create it. In IsInstanceStarted I catch it, log it at debug level and return false, since the question there is only whether the database can be used now. That call can wait for the connection timeout when the server is down, but the timeout can be set in the configured string itself.

The constructor needs attention as well. It creates the LocalDB handle unconditionally, and I cannot rule out that this fails where LocalDB is not installed. I make the handle only when no server is configured. That leaves the field null in server mode, so each member that touches it must step aside first: Start skips its local part, Stop returns, IsInstanceStarted answers from the server, and the public CreateUserDatabaseInstance logs and returns instead of creating a local instance. The constructor's signature stays the same, so the container binding of IDatabaseProvider to this class and direct construction with two nulls both keep compiling.

I considered making IsDatabasePresent itself mode-aware, which would have shrunk the change inside Start. It is public, though, and it takes a file-style name such as FendeVan.mdf, so a server version would have to guess at stripping the extension. Changing its meaning could also surprise callers that really are asking about a file. I leave it as a file check and keep the server lookup private. Any outside caller that uses it to judge readiness in server mode would be better served by IsInstanceStarted.

The new dependency is small: SqlConnection and SqlCommand from System.Data.SqlClient, which needs one more using directive. The project presumably references System.Data already, since Entity Framework is in use here, but that deserves a quick look at the build. The database name goes in as a parameter, and both objects sit in using blocks, so the connection is released even when the query throws. The header comment also needs correcting, because file presence is no longer the only criterion.

Tests should pin down both modes. With a server setting and a reachable SQL Server, Start should call the migration provider's CreateUserDatabase once when FendeVan is absent and not at all when it is present, in each case regardless of an .mdf in the base folder. IsInstanceStarted should be true in the second case and false, without throwing, when the server cannot be reached. Stop and CreateUserDatabaseInstance should complete on a machine without LocalDB. With the setting empty, the file check should still decide creation, as it does today.

@@ -4,12 +4,17 @@
  * connection strings point at that server instead. Start rebuilds the instance when the .mdf file
  * is gone, creates and starts the instance, makes the base folder and rewrites the FendeVan
  * connection string in the loaded configuration. It then creates the database if the file is still
- * missing. GetConnectionString feeds configuration, creation and migrations alike, and an existing
- * database is judged only by file presence under the base path.
+ * missing. GetConnectionString feeds configuration, creation and migrations alike. An existing
+ * LocalDB database is judged only by file presence under the base path.
+ *
+ * With the server setting the LocalDB instance, the base folder and the .mdf file play no part in
+ * the lifecycle: Start only rewrites the connection string and creates the database when the
+ * server does not know it, Stop does nothing, and IsInstanceStarted asks the server.
  */
 using System;
 using System.Configuration;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +48,15 @@
         /// </summary>
         private readonly string _serverConnectionString = ConfigurationManager.AppSettings["LocalDb:ServerConnectionString"];
 
+        /// <summary>
+        /// True when the databases live on the configured server. The LocalDB instance is then
+        /// neither needed nor touched.
+        /// </summary>
+        private bool UsesServer
+        {
+            get { return !string.IsNullOrEmpty(_serverConnectionString); }
+        }
+
         private const string DbName = "FendeVan";
         private const string DbInstanceName = "Illustration";
 
@@ -55,7 +69,12 @@
         public SqlLocalDbProvider(IDatabaseMigrationProvider databaseMigrationProvider, IFendeVanDbContextFactory dbContextFactory)
         {
             _databaseMigrationProvider = databaseMigrationProvider;
-            _localDb = new Instance();
+            // With a server configured LocalDB need not be installed, so no handle is made. Every
+            // member that uses the handle checks UsesServer first.
+            if (!UsesServer)
+            {
+                _localDb = new Instance();
+            }
 
             //Overriding default LocalDb Path.
             var localDbPath = System.Configuration.ConfigurationManager.AppSettings["LocalDbPath"];
@@ -71,6 +90,31 @@
 
         public void Start()
         {
+            if (!UsesServer)
+            {
+                StartLocalDbInstance();
+            }
+
+            // Rewriting the configured connection string first means later readers of
+            // ConfigurationManager.ConnectionStrings get the LocalDB or server string.
+            UpdateConnectionString();
+
+            // For LocalDB the file is checked again, because the first check only rebuilt the
+            // instance. A server is asked directly: a local file says nothing about it. A failing
+            // connection is not caught, so it is never mistaken for a missing database.
+            var isPresent = UsesServer ? IsDatabaseOnServer() : IsDatabasePresent("FendeVan.mdf");
+            if (!isPresent)
+            {
+                _log.Debug("Database is missing, creating it.");
+                CreateUserDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the LocalDB instance if needed, starts it and makes the base folder.
+        /// </summary>
+        private void StartLocalDbInstance()
+        {
             // if Database files have been removed, modifying database will fail. delete instance so it gets created again.
             if (!IsDatabasePresent("FendeVan.mdf"))
             {
@@ -109,20 +153,16 @@
             // CreateDirectory does nothing when the folder exists; it must precede database
             // creation, which writes the .mdf there.
             Directory.CreateDirectory(_dbBasePath);
-            // Rewriting the configured connection string first means later readers of
-            // ConfigurationManager.ConnectionStrings get the LocalDB or server string.
-            UpdateConnectionString();
-
-            // Checked again because the first check only rebuilt the instance; the file itself
-            // still has to be created.
-            if (!IsDatabasePresent("FendeVan.mdf"))
-            {
-                CreateUserDatabase();
-            }
         }
 
         public void Stop()
         {
+            // The configured server is not ours to stop.
+            if (UsesServer)
+            {
+                return;
+            }
+
             var instance = _localDb.GetInstance(DbInstanceName);
             // Stops a running instance or one still starting.
             if (instance.State == State.Running || instance.State == State.TransitioningToRunning)
@@ -134,6 +174,20 @@
         public bool IsInstanceStarted()
         {
             _log.Debug("IsInstanceStarted");
+
+            if (UsesServer)
+            {
+                // On a server, started means that it answers and already holds the database.
+                try
+                {
+                    return IsDatabaseOnServer();
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug("The configured server could not be queried", ex);
+                    return false;
+                }
+            }
 
             // Returns false early when the database file or the instance is missing.
             if (!IsDatabasePresent("FendeVan.mdf")) 
@@ -196,7 +250,32 @@
 
         public void CreateUserDatabaseInstance()
         {
+            if (UsesServer)
+            {
+                _log.Debug("A server is configured, no LocalDB instance is created.");
+                return;
+            }
+
             _localDb.Create(DbInstanceName);
+        }
+
+        /// <summary>
+        /// Asks the configured server whether it holds the main database. Connection failures are
+        /// left to the caller.
+        /// </summary>
+        private bool IsDatabaseOnServer()
+        {
+            // Opened without the catalog, since opening a catalog that does not exist fails.
+            using (var connection = new SqlConnection(_serverConnectionString))
+            using (var command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", DbName);
+                connection.Open();
+
+                // DB_ID gives NULL, which arrives as DBNull, for a name the server does not know.
+                var databaseId = command.ExecuteScalar();
+                return databaseId != null && databaseId != DBNull.Value;
+            }
         }
 
         public bool IsDatabasePresent(string databaseName)
